The camera controller keeps a strategy and a recorded scrolling type for each of father, son and target, but the pairing exists only by naming. Every method that picks a mode spells out the same three branches again, and the rule that the current camera follows a replaced strategy is copied six times. One slip there leaves the camera driven by a strategy its mode has already discarded. We want each mode's strategy and type held together, and the selection and replacement rules stated once. Existing callers must see no difference in behaviour, starting types or signatures.

The controller holds six loose fields for three modes: fatherCamera, sonCamera and targetCamera for the strategies, and fatherScrollingType, sonScrollingType and targetScrollingType for the recorded types. Nothing but the prefix of the name says that sonCamera and sonScrollingType belong together. The declarations do not even sit side by side, since the target type is declared apart from the other two and carries a comment that explains all three.

That loose pairing is paid for in every method that takes a mode. Configuring the switch strategy, changing a mode's scrolling, activating a mode and installing a ready-made strategy each contain their own father, son and target branches. The branches differ only in which field they name, so a wrong name in one of them compiles without complaint and is hard to spot when reading.

The branch I worry about most is the replacement one. When a mode gets a new strategy, the code first compares currentCameraScrolling with the old slot value, moves the current pointer if they match, and only then overwrites the slot. The order matters: if the slot were overwritten first, the comparison would fail and the controller would keep running the discarded strategy. This three-line rule stands six times, three in ChangeCameraScrolling and three in SetCameraScrolling.

I want a small private class, CameraSlot, that carries the mode, the recorded type and the strategy. The controller owns three of them as readonly fields. A lookup, GetSlot, turns a TargetMode into its slot, and it becomes the only switch over modes among these methods. ReplaceScrolling holds the replacement rule once, and ConfigureSwitch hands a slot's three values to the switch strategy.

I considered an array indexed by the enum value. It would be shorter, but it ties the storage to the numeric order of the enum, and a later reordering would silently swap father and son. A dictionary keyed by the mode avoids that, yet it is more machinery than three fixed entries deserve. Named fields also let Startup say fatherSlot and sonSlot directly, which reads better there, because its conditions are about characters and not about a mode argument.

I also considered moving the replacement rule into the slot itself. The rule touches currentCameraScrolling, which belongs to the controller, so the slot would need a reference back or would have to return a flag. Keeping the slot as plain data and the rule on the controller is simpler.

The starting types have to survive. Today the target type starts as TransformType, while the other two have no initializer and so take the enum's first value, which is Normal according to the comment on those fields. The new fields state all three explicitly: Normal for father and son, TransformType for the target. Startup still puts a NormalCameraScrolling in the target slot without touching its recorded type. That mismatch looks odd, but SwitchCameraScrolling receives the type through Config and may depend on it, so I leave it alone.

The slots are created with the component and not inside Startup. If Startup runs a second time on the same component, a father or son strategy that is not rebuilt keeps its old value today, and so do the recorded types. Building fresh slots in Startup would quietly reset them. With field initializers, Startup only assigns the strategies, as it does now. The comment there says a slot can stay null; after this the slot always exists and only its strategy may be missing, so the wording becomes that the slot can stay empty.

Take a call that changes the son to Climb with setActiveCamera false while the son's strategy A is current. Under the present lines sonScrollingType becomes Climb, the comparison with sonCamera succeeds, currentCameraScrolling becomes the new strategy B, and sonCamera becomes B. Under the new lines the son slot's scrollingType becomes Climb, ReplaceScrolling finds A in both places, and both the current pointer and the slot end up at B. The result is the same.

Now take SetCameraScrolling with a strategy C for the father while the son's A is current and the father holds F. Today the comparison of A with F fails, so current stays A and fatherCamera becomes C. ReplaceScrolling does exactly that. The recorded father type is untouched in both versions, because SetCameraScrolling never assigns a type, and for that reason the type assignment stays in ChangeCameraScrolling and does not move into the shared helper.

Missing strategies need a look too. If the father was never spawned, his strategy is null, and changing his scrolling without passing a target fails today when GetTarget is called on null. GetSlot returns a real slot whose strategy is null, so the same call fails in the same way. Activating such a mode still puts null into currentCameraScrolling and then fails on SetActive. I am not softening either case, since callers should see no difference.

There is one corner where the old branches disagree with each other: a TargetMode value outside the three declared names. The switch configuration treats anything that is not father or son as the target, while the switch statements skip it. A single lookup has to choose, and I let GetSlot fall through to the target slot. Only a cast from an arbitrary number could produce such a value, and I know of no caller doing that, so I accept it as the price of having one lookup.

Nothing public changes shape. DeathMode calls SwitchToCharacter and FollowObject calls ChangeCameraScrolling with TransformType, Target and true; both keep their signatures and outcomes. CameraSlot and the helpers stay private, so no new surface appears. Config still receives mode, type and strategy in that order, with the mode now read from the slot, which matches the argument for every declared value.

A test should pin the replacement rule for each of the three modes: replacing the current mode's strategy moves GetCameraScrolling to the new object, and replacing another mode's strategy does not. It should also check that setActiveCamera true activates the new strategy even when its slot was not current. A further case should switch to each mode after a type change and confirm that the switch strategy is given that mode's own type and strategy, because a crossed pair is precisely the mistake this layout is meant to rule out.

@@ -20,19 +20,34 @@
 	
 	public float CameraOffsetDamping                       = 0.5f;
 	/// <summary>
-	/// Type recorded for the target slot; the father and son types start at the enum's first value,
-	/// Normal.
-	/// </summary>
-	private ScrollingType targetScrollingType              = ScrollingType.TransformType;
+	/// Everything the controller keeps for one target mode: the strategy and the type recorded for
+	/// it. The slot always exists; its strategy is null until one has been built.
+	/// </summary>
+	private class CameraSlot
+	{
+		public readonly TargetMode mode;
+		/// <summary>
+		/// Handed to the switch strategy together with the strategy below. It is only a record, so
+		/// it can differ from the strategy's real class.
+		/// </summary>
+		public ScrollingType scrollingType;
+		public BaseCameraScrolling scrolling;
+		
+		public CameraSlot(TargetMode mode, ScrollingType scrollingType)
+		{
+			this.mode               = mode;
+			this.scrollingType      = scrollingType;
+		}
+	}
 	
 	private BaseCameraScrolling currentCameraScrolling;
-	private BaseCameraScrolling fatherCamera;
-	private BaseCameraScrolling sonCamera;
-	private BaseCameraScrolling targetCamera;
+	// Created with the component and not in Startup, so a repeated Startup keeps the recorded types
+	// and any strategy it doesn't rebuild.
+	private readonly CameraSlot fatherSlot                 = new CameraSlot(TargetMode.Father, ScrollingType.Normal);
+	private readonly CameraSlot sonSlot                    = new CameraSlot(TargetMode.Son, ScrollingType.Normal);
+	private readonly CameraSlot targetSlot                 = new CameraSlot(TargetMode.Target, ScrollingType.TransformType);
 	private SwitchCameraScrolling switchCameraScrolling;
 		
-	private ScrollingType fatherScrollingType;
-	private ScrollingType sonScrollingType;
 	/// <summary>
 	/// Last mode chosen; ChangeCameraScrolling updates it even when it doesn't activate the new
 	/// strategy.
@@ -74,29 +89,29 @@
 		MainCamera                                  = Camera.main;
         
         // Father and son strategies exist only for spawned characters, so either slot can stay
-        // null.
+        // empty.
         if (PlatformerController.FatherSpawned)
         {
-            fatherCamera                            = new NormalCameraScrolling(camera, PlatformerController.GetFather().myTransform);
+            fatherSlot.scrolling                    = new NormalCameraScrolling(camera, PlatformerController.GetFather().myTransform);
         }
         if (PlatformerController.SonSpawned)
         {
-            sonCamera                               = new NormalCameraScrolling(camera, PlatformerController.GetSon().myTransform);
+            sonSlot.scrolling                       = new NormalCameraScrolling(camera, PlatformerController.GetSon().myTransform);
         }
 	    
-		targetCamera                                = new NormalCameraScrolling(camera, PlatformerController.GetSon().myTransform);
+		targetSlot.scrolling                        = new NormalCameraScrolling(camera, PlatformerController.GetSon().myTransform);
 		switchCameraScrolling                       = new SwitchCameraScrolling(camera, PlatformerController.GetSon().myTransform);
         
         // The son is used only if spawned and controlled; otherwise the father is used, even when
         // the father was not spawned.
         if (PlatformerController.SonSpawned && PlatformerController.GetSon().IsControlled())
         {
-            currentCameraScrolling = sonCamera;
+            currentCameraScrolling = sonSlot.scrolling;
             currentTargetMode = TargetMode.Son;
         }
         else
         {
-            currentCameraScrolling = fatherCamera;
+            currentCameraScrolling = fatherSlot.scrolling;
             currentTargetMode = TargetMode.Father;
         }
 	}
@@ -168,6 +183,45 @@
 	
 	#region Camera scrolling
 	/// <summary>
+	/// The one place that maps a mode to its slot. Anything other than father or son is the free
+	/// target.
+	/// </summary>
+	private CameraSlot GetSlot(TargetMode targetMode)
+	{
+		switch (targetMode)
+		{
+			case TargetMode.Father:
+				return fatherSlot;
+			case TargetMode.Son:
+				return sonSlot;
+			default:
+				return targetSlot;
+		}
+	}
+	
+	/// <summary>
+	/// Puts a new strategy in the slot. If the slot's old strategy was current, current moves to
+	/// the new one. The recorded type is left to the caller.
+	/// </summary>
+	private void ReplaceScrolling(CameraSlot slot, BaseCameraScrolling newCameraScrolling)
+	{
+		// Must be compared before the slot is overwritten, or the old strategy would stay current.
+		if (currentCameraScrolling == slot.scrolling)
+			currentCameraScrolling = newCameraScrolling;
+		
+		slot.scrolling = newCameraScrolling;
+	}
+	
+	/// <summary>
+	/// Points the switch strategy at the slot, always passing the type and strategy as the pair
+	/// stored there.
+	/// </summary>
+	private void ConfigureSwitch(CameraSlot slot)
+	{
+		switchCameraScrolling.Config(slot.mode, slot.scrollingType, slot.scrolling);
+	}
+	
+	/// <summary>
 	/// Hands the camera to the switch strategy, configured with the chosen mode's stored type and
 	/// strategy. Any running callback is stopped first, so it can't keep moving the camera during
 	/// the switch.
@@ -179,18 +233,7 @@
 		
 	    StopCustomCoroutine();
 	    
-		if (targetMode == TargetMode.Father)
-		{
-			switchCameraScrolling.Config(targetMode, fatherScrollingType, fatherCamera);
-		}
-		else if (targetMode == TargetMode.Son)
-		{
-			switchCameraScrolling.Config(targetMode, sonScrollingType, sonCamera);
-		}
-		else
-		{
-			switchCameraScrolling.Config(targetMode, targetScrollingType, targetCamera);
-		}
+		ConfigureSwitch(GetSlot(targetMode));
 	}
 	
 	/// <summary>
@@ -203,14 +246,7 @@
 				
 	    StopCustomCoroutine();
 	    
-		if (pc.IsFather())
-		{
-			switchCameraScrolling.Config(TargetMode.Father, fatherScrollingType, fatherCamera);
-		}
-		else
-		{
-			switchCameraScrolling.Config(TargetMode.Son, sonScrollingType, sonCamera);
-		}
+		ConfigureSwitch(pc.IsFather() ? fatherSlot : sonSlot);
 	}
 
     // <summary>
@@ -220,18 +256,9 @@
     // </summary>
 	public void ChangeCameraScrolling(ScrollingType type, TargetMode targetMode, bool setActiveCamera)
 	{
-		switch (targetMode)
-		{
-			case TargetMode.Father:
-				ChangeCameraScrolling(type, targetMode, fatherCamera.GetTarget(), setActiveCamera);
-				break;
-			case TargetMode.Son:
-				ChangeCameraScrolling(type, targetMode, sonCamera.GetTarget(), setActiveCamera);
-				break;
-			case TargetMode.Target:
-				ChangeCameraScrolling(type, targetMode, targetCamera.GetTarget(), setActiveCamera);
-				break;
-		}
+		// Keeps following whatever the mode's present strategy follows.
+		Transform target = GetSlot(targetMode).scrolling.GetTarget();
+		ChangeCameraScrolling(type, targetMode, target, setActiveCamera);
 	}
 	
 	/// <summary>
@@ -248,27 +275,9 @@
 		
 		currentTargetMode                      = targetMode;
 		
-		switch (targetMode)
-		{
-			case TargetMode.Father:
-				fatherScrollingType = type;
-				if (currentCameraScrolling == fatherCamera)
-					currentCameraScrolling = newCameraScrolling;
-				fatherCamera = newCameraScrolling;
-				break;
-			case TargetMode.Son:
-				sonScrollingType    = type;
-				if (currentCameraScrolling == sonCamera)
-					currentCameraScrolling = newCameraScrolling;
-				sonCamera = newCameraScrolling;
-				break;
-			case TargetMode.Target:
-				targetScrollingType = type;
-				if (currentCameraScrolling == targetCamera)
-					currentCameraScrolling = newCameraScrolling;
-				targetCamera = newCameraScrolling;
-				break;
-		}
+		CameraSlot slot                        = GetSlot(targetMode);
+		slot.scrollingType                     = type;
+		ReplaceScrolling(slot, newCameraScrolling);
 	    
         if (setActiveCamera && newCameraScrolling != null)
         {
@@ -332,18 +341,7 @@
 	// To use this method, camera instances must exist (thus the Startup must happen before calling this method)
 	public void SetActiveCamera(TargetMode targetMode)
 	{
-		switch (targetMode)
-		{
-			case TargetMode.Father:
-				currentCameraScrolling                  = fatherCamera;
-				break;
-			case TargetMode.Son:
-				currentCameraScrolling                  = sonCamera;
-				break;
-			case TargetMode.Target:
-				currentCameraScrolling                  = targetCamera;
-				break;
-		}
+		currentCameraScrolling                  = GetSlot(targetMode).scrolling;
 		
 		currentCameraScrolling.SetActive();
 	}
@@ -354,24 +352,7 @@
 	/// </summary>
 	public void SetCameraScrolling(BaseCameraScrolling newCameraScrolling, TargetMode targetMode)
 	{
-		switch (targetMode)
-		{
-			case TargetMode.Father:
-				if (currentCameraScrolling == fatherCamera)
-					currentCameraScrolling = newCameraScrolling;
-				fatherCamera = newCameraScrolling;
-				break;
-			case TargetMode.Son:
-				if (currentCameraScrolling == sonCamera)
-					currentCameraScrolling = newCameraScrolling;
-				sonCamera = newCameraScrolling;
-				break;
-			case TargetMode.Target:
-				if (currentCameraScrolling == targetCamera)
-					currentCameraScrolling = newCameraScrolling;
-				targetCamera = newCameraScrolling;
-				break;
-		}
+		ReplaceScrolling(GetSlot(targetMode), newCameraScrolling);
 	}
 	
 	public BaseCameraScrolling GetCameraScrolling()
